A status display that follows the framework from loading to ready has to know every framework message class and interpret each one differently. A finished initialization may really be a failure, loading is a flag, and reload and restart say nothing beyond their type. Error texts have to be assembled by hand from the message and its exception. We want all loading, initialization, reload and restart messages to state in one common way which stage the framework is at and what text to show, including the causes of an error. Existing senders and receivers must keep working unchanged.

The framework messages today are little more than names. RestartApplicationMessage, FrameworkReloadMessage and FrameworkInitializeFailed have empty bodies, so the only thing that tells them apart is their class. FrameworkLoadingMessage adds one boolean, Loading. FrameworkInitialized is also empty, but it derives from ErrorMessage and so carries an Error. A receiver that wants to show how the framework is doing has to encode all of this itself: which classes exist, what the flag means, and when an exception changes the meaning.

The most awkward case is FrameworkInitialized. Its name announces success, yet its own comment says that it carries an Error as FrameworkInitializeFailed does. The difference between ready and broken therefore sits in a null comparison that each receiver has to remember. I know that the office tools view model does compare msg.Error with null, and that the client application checks the same property and passes the details on as a FrameworkInitializeFailed. The rule is already repeated, and the message is the right owner of it.

The second gap is the text. InformationMessage has Message and ErrorMessage has Error beside it, but nothing joins them. A receiver that prints only Message loses the cause, and one that prints Error.ToString() puts a stack trace in front of the user. The view model mentioned above glues the two together by hand. What a short status line needs lies in between: the message text, then the texts of the exceptions that explain it.

I want one small contract that every framework message fulfils: a stage and a text to show. I introduce an enum, FrameworkStage, with Loading, Loaded, Ready, Failed, Reloading and Restarting, and an interface, IFrameworkStageMessage, which extends IInformationMessage with Stage and DisplayText. The five framework classes already get IInformationMessage from InformationMessage, so the interface asks nothing contradictory of them. A single method that takes the interface can then serve as handler for each of the classes, since a delegate accepting the interface also accepts any class that implements it.

The obvious alternative is a common base class for the framework messages. That does not fit, because two of them derive from ErrorMessage and three directly from InformationMessage, and inserting a class would force one side to give up its parent. Putting a stage on InformationMessage itself would be simpler still, but then ErrorMessage and every other text message would have to answer a question that makes no sense for them. An interface marks just the classes that have an answer.

I also decide against a settable Stage. If senders could assign it, a message could claim Ready while holding an Error, and every existing sender would have to be changed to fill it in. A read-only value computed from what the message already holds cannot contradict it, and messages built with today's object initializers get a correct stage for free. It also stays correct when Error or Loading is assigned after construction, because nothing is stored.

The mapping itself is short. FrameworkInitialized answers Ready when Error is null and Failed otherwise. FrameworkInitializeFailed answers Failed always, even without an exception, because the class already states the outcome. FrameworkLoadingMessage answers Loading or Loaded according to its flag. I keep Loaded apart from Ready on purpose: a loading flag that is off says only that loading is over, whereas Ready is the claim that initialization went through without an error. Merging the two would let a display announce success before the initialization result is known.

Reload and restart need a careful description. Their names do not say whether they ask for the action or report that it is happening, and senders probably use them as requests. The comment on those enum members therefore covers both readings. For a display the difference hardly matters, since in either case the framework is about to be unavailable.

For the text, InformationMessage gets a virtual DisplayText that returns Message, or an empty string when Message is null. ErrorMessage overrides it. It starts with Message if that is not blank, then walks from Error along InnerException and adds each exception's text on its own line. It skips blank texts and texts that are already present. The latter matters because senders often copy an exception's text into the message, and wrappers often repeat the text of what they wrap. Message itself stays untouched, so anyone reading it gets exactly what the sender wrote.

Take the loading message that the client start-up module sends, with Loading set to true and the text Framework loading. Today a receiver learns the state from its class and the flag. With the new members, Stage is Loading and DisplayText is Framework loading. The same class created without any values has Loading false and a null Message today; those two stay as they are, while Stage reads Loaded and DisplayText is empty. That default is not a sensible thing to send, but the answer follows the flag faithfully.

Now take a FrameworkInitialized with the message Start-up failed and an Error whose text is Model not loaded, wrapping another exception with the text Disk full. Today Message gives only Start-up failed, and the class name suggests that all is well. Afterwards Stage is Failed and DisplayText has three lines: Start-up failed, Model not loaded, Disk full. If the message text were Model not loaded as well, that line would appear once and the result would have two lines. With Error null and the same class, Stage is Ready and DisplayText is just the message.

One limit is worth knowing. An AggregateException exposes only its first inner exception through InnerException, so DisplayText follows that one branch. I accept this, because a status text should stay short and the full Error is still there for anyone who needs every branch. I join the lines with System.Environment.NewLine, written with its namespace so that it cannot be confused with any type of the framework that happens to be called Environment.

Compatibility looks safe. No existing property, base class or constructor changes, and no class loses an interface. If the messenger delivers by assignability to IInformationMessage, the same classes match as before. The one thing to check is whether a subclass elsewhere already declares a member called DisplayText, which would then hide the new one with a compiler warning. The introductory comment also has to change, since it says the classes have no behaviour of their own and does not mention the stage contract.

Tests should pin the mapping for all five classes: both values of Loading, FrameworkInitialized with and without an Error, and FrameworkInitializeFailed with no Error at all. For the text they should cover a null Message on a plain message, a nested exception, a text repeated between message and exception, and an ErrorMessage with neither text nor Error, which must give an empty string and not null. One more test should handle several of the classes through the interface alone, because that is the use the whole contract exists for.

@@ -1,10 +1,11 @@
 /*
  * Defines plain message classes that carry data between parts of the application and have no
- * behaviour of their own. There are two roots: MessageBase carries a set of proxy items with a
+ * behaviour beyond that. There are two roots: MessageBase carries a set of proxy items with a
  * text, and InformationMessage carries only a text and implements IInformationMessage.
  * ErrorMessage adds an exception to InformationMessage. The framework start-up, loading, reload
  * and restart messages derive from these roots, while NavigateMessage stands apart and describes a
- * destination and how to open it.
+ * destination and how to open it. Those framework messages also implement IFrameworkStageMessage,
+ * which tells the stage the framework is at and the text to show for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
     public class ErrorMessage : InformationMessage
     {
         public Exception Error { get; set; }
+        /// <summary>
+        /// Message followed by the text of Error and of the exceptions along its InnerException,
+        /// one per line. Blank texts and texts already present are left out.
+        /// </summary>
+        public override string DisplayText
+        {
+            get
+            {
+                var lines = new List<string>();
+                if (!string.IsNullOrWhiteSpace(Message))
+                {
+                    lines.Add(Message);
+                }
+                for (var error = Error; error != null; error = error.InnerException)
+                {
+                    if (!string.IsNullOrWhiteSpace(error.Message) && !lines.Contains(error.Message))
+                    {
+                        lines.Add(error.Message);
+                    }
+                }
+                return string.Join(System.Environment.NewLine, lines);
+            }
+        }
     }
 }
 namespace ALNEVIO.RSProduction.Framework.Infrastructure.Messages
@@ -74,8 +98,36 @@
 }
 namespace ALNEVIO.RSProduction.Framework.Infrastructure.Messages
 {
-	public class RestartApplicationMessage : InformationMessage
-	{
+	/// <summary>
+	/// The stages a framework message can stand for. Loaded says only that loading is over, while
+	/// Ready says that the framework is initialized without an error. Reloading and Restarting
+	/// mean that the action is asked for or under way.
+	/// </summary>
+	public enum FrameworkStage
+	{
+		Loading,
+		Loaded,
+		Ready,
+		Failed,
+		Reloading,
+		Restarting
+	}
+
+	/// <summary>
+	/// Lets one handler follow the framework without knowing which message class arrives.
+	/// </summary>
+	public interface IFrameworkStageMessage : Common.Interfaces.Messages.IInformationMessage
+	{
+		FrameworkStage Stage { get; }
+		/// <summary>
+		/// The text to show for the stage; empty, never null, when there is nothing to tell.
+		/// </summary>
+		string DisplayText { get; }
+	}
+
+	public class RestartApplicationMessage : InformationMessage, IFrameworkStageMessage
+	{
+		public FrameworkStage Stage { get { return FrameworkStage.Restarting; } }
 	}
 }
 namespace ALNEVIO.RSProduction.Framework.Infrastructure.Messages
@@ -101,29 +153,51 @@
 {
 	/// <summary>
 	/// Derives from ErrorMessage, so it carries an Error alongside its text, as
-	/// FrameworkInitializeFailed does.
-	/// </summary>
-	public class FrameworkInitialized : ErrorMessage
-	{
-    }
-}
-namespace ALNEVIO.RSProduction.Framework.Infrastructure.Messages
-{
-	public class FrameworkLoadingMessage : InformationMessage
+	/// FrameworkInitializeFailed does. With an Error set, its Stage is Failed instead of Ready.
+	/// </summary>
+	public class FrameworkInitialized : ErrorMessage, IFrameworkStageMessage
+	{
+		public FrameworkStage Stage
+		{
+			get
+			{
+				return Error == null ? FrameworkStage.Ready : FrameworkStage.Failed;
+			}
+		}
+    }
+}
+namespace ALNEVIO.RSProduction.Framework.Infrastructure.Messages
+{
+	public class FrameworkLoadingMessage : InformationMessage, IFrameworkStageMessage
     {
         public bool Loading { get; set; }
-    }
-}
-namespace ALNEVIO.RSProduction.Framework.Infrastructure.Messages
-{
-	public class FrameworkInitializeFailed : ErrorMessage
-    {
-    }
-}
-namespace ALNEVIO.RSProduction.Framework.Infrastructure.Messages
-{
-	public class FrameworkReloadMessage : InformationMessage
-    {
+        /// <summary>
+        /// Follows Loading; the outcome of the initialization is told by FrameworkInitialized.
+        /// </summary>
+        public FrameworkStage Stage
+        {
+            get
+            {
+                return Loading ? FrameworkStage.Loading : FrameworkStage.Loaded;
+            }
+        }
+    }
+}
+namespace ALNEVIO.RSProduction.Framework.Infrastructure.Messages
+{
+	public class FrameworkInitializeFailed : ErrorMessage, IFrameworkStageMessage
+    {
+        /// <summary>
+        /// Failed even when no Error is set, since the class itself states the outcome.
+        /// </summary>
+        public FrameworkStage Stage { get { return FrameworkStage.Failed; } }
+    }
+}
+namespace ALNEVIO.RSProduction.Framework.Infrastructure.Messages
+{
+	public class FrameworkReloadMessage : InformationMessage, IFrameworkStageMessage
+    {
+        public FrameworkStage Stage { get { return FrameworkStage.Reloading; } }
     }
 }
 namespace ALNEVIO.RSProduction.Framework.Infrastructure.Messages
@@ -147,5 +221,9 @@
     public class InformationMessage : Common.Interfaces.Messages.IInformationMessage
 	{
 		public string Message { get; set; }
-	}
-}
+		/// <summary>
+		/// The text to show to a user: Message, or an empty string when Message is null.
+		/// </summary>
+		public virtual string DisplayText { get { return Message ?? string.Empty; } }
+	}
+}
